The altar defender slot misleads the player when legend data is incomplete. If the chosen id has no stored legend, the previous portrait, level and power stay on screen. If the legend's config is missing, the whole redraw stops and the slot keeps showing the previous defender. A legend with more skills than there are slots makes the setter throw halfway through. None of these cases explains itself in the log. The slot should never show another legend's details, should still show whatever is known about the chosen one, and should log a warning naming the legend and the problem.

The legendId setter redraws the whole slot, and it has three ways to go wrong when the data behind the id is incomplete. They share one effect: the redraw is left unfinished, with one or more widgets still in the state the old id left them in. Two of them are completely silent, and the third surfaces only as a bare index exception that says nothing about which legend caused it.

The first case is an id with no stored legend. The level and power labels are switched on as soon as the value is non-zero, before the lookup. If the lookup returns null, control falls through to the code at the end, which clears the skill slots and hides the cancel button, but the empty portrait and the hidden labels belong only to the zero branch. Suppose the slot shows a legend at "Lv. 12" and is then given 7002, which is not stored. Today the old portrait and "Lv. 12" stay up beside empty skill slots. That looks like a real defender who has lost their skills.

The second case is a stored legend whose config is missing. The setter returns as soon as GetLegendInfo gives null, so the portrait, the label texts, the skills and the cancel button all keep whatever they had. Coming from an empty slot, the labels are also turned on with whatever text they last held. Yet the config is used here only for the icon path. The XP, the power and the skills all come from the stored legend, so giving up on the whole redraw throws away information that is at hand.

The third case is the skill list. The fill loop runs to legendData.Skills.Length, and the existing comment simply says the list must not be longer than the slot count. With four skills and the default three slots, indexes 0 to 2 are filled and index 3 throws IndexOutOfRangeException. The line that shows the cancel button comes after that loop, so it is never reached, and the exception goes up into whoever assigned the property.

For the unknown id, I want the same picture as id 0, since there is nothing truthful to draw. The simplest route is to drop the else branch and let its three statements run in the shared tail, which is already reached by both cases. Then 7002 gives the empty portrait, hidden labels, cleared slots and no cancel button, plus a warning containing 7002. Id 0 reaches the same statements as before and logs nothing, because the warning sits inside the non-zero branch. That matters, since the dialog assigns 0 as a normal way of clearing the slot.

For the missing config, I considered sending it to the same empty state, but that would hide a defender who really exists, and hide the cancel button with it. Replacing only the portrait is better: the empty texture goes in, a warning names both the id and the LegendID that had no config, and the redraw carries on. A legend with 5 skill points of XP or 5000 is handled alike, because the level lookup needs only data.Xp. The player sees the right level, power and skills, and can still cancel.

The labels then have to be turned on at a different moment. I move that to just after both texts are assigned, so a visible label always carries the text of the current legend. For a legend with complete data the end result is the same as now, because both labels finish active with the same strings.

For the long skill list, I cap the count at MAX_SKILLS and warn with the id, the number of skills and the number of slots. Four skills then fill slots 0, 1 and 2, the fourth is reported but not shown, and the cancel button still appears. Two skills fill slots 0 and 1 and leave slot 2 to the clearing loop, as today. I use MAX_SKILLS rather than the array's length because the clearing loops already use it. A prefab serialized with more than three slots would lose the extras, but that is probably not a layout anyone relies on, and it is worth a quick check.

I choose Debug.LogWarning over an error or an exception. The slot recovers in every case, and the dialog assigns this property in the middle of its own work, so throwing would probably leave more of the screen undrawn. Unity's test runner also fails a test on an unexpected error log, while a warning does not. One limit remains: if HandyBuild loads its texture asynchronously, a late load for the previous legend could probably still overwrite the empty portrait. Id 0 has that exposure already, so I leave it alone.

Tests should pin each case by moving from a fully drawn legend to a bad one, because starting from an empty slot hides the stale state. An unknown id should give the empty portrait and inactive labels. A missing config should give the empty portrait with the new level, power and skills and an active cancel button. Four skills should fill three slots without throwing. Id 0 should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the legend chosen as altar defender: portrait, level, power, up to three skills and a
  * cancel button. Setting legendId redraws everything, and 0 shows the empty portrait and hides the
- * labels. The cancel button only raises onCancelButtonClick, which the owning dialog assigns.
+ * labels. An id with no stored legend looks the same as 0, but logs a warning. Missing config or
+ * surplus skills are logged too, and the rest of the legend is still drawn.
+ * The cancel button only raises onCancelButtonClick, which the owning dialog assigns.
  */
 using UnityEngine;
 using System;
@@ -20,31 +22,36 @@
         set
         {
             _legendId = value;
-            // The level and power labels are turned on before the lookup, so they stay on when the
-            // id is not found or its config is missing.
             if (value != 0)
             {
-                panel.level.gameObject.SetActive(true);
-                panel.power.gameObject.SetActive(true);
                 LegendData legendData = DBManager.inst.DB_Legend.GetLegend(value);
                 if (legendData != null)
                 {
                     LegendData data = DBManager.inst.DB_Legend.GetLegend(legendId);
                     LegendInfo configData = ConfigManager.inst.DB_Legend.GetLegendInfo(data.LegendID);
-                    // Without config data the setter returns early and leaves the skills and
-                    // cancel button as they were.
+                    // Only the portrait needs config data. Without it the empty portrait is shown
+                    // and everything else is still drawn from the stored legend.
                     if (configData == null)
                     {
-                        return;
+                        Debug.LogWarning(string.Format(
+                            "LegendTowerDenfeseSlot: no config for legend {0} (LegendID {1}), showing the empty portrait.",
+                            value, data.LegendID), this);
+                        panel.portrait.mainTexture = panel.TT_emptyPortrait;
                     }
-                    string defenseResPath = configData.Icon;
-                    BuilderFactory.Instance.HandyBuild(panel.portrait, defenseResPath, null);
+                    else
+                    {
+                        string defenseResPath = configData.Icon;
+                        BuilderFactory.Instance.HandyBuild(panel.portrait, defenseResPath, null);
+                    }
                     int nextPointLevelXP = 0;
                     // The level comes from the stored XP; the next-level threshold is not used
                     // here.
                     int curLevel = ConfigManager.inst.DB_LegendPoint.GetLegendLevelByXP(data.Xp, out nextPointLevelXP);
                     panel.power.text = Utils.FormatThousands(data.Power.ToString());
                     panel.level.text = "Lv. " + Utils.FormatThousands(curLevel.ToString());
+                    // Turned on only now, so a visible label never carries another legend's text.
+                    panel.level.gameObject.SetActive(true);
+                    panel.power.gameObject.SetActive(true);
                     if (legendData.Skills == null)
                     {
                         for (int i = 0; i < MAX_SKILLS; i++)
@@ -55,10 +62,18 @@
                     else
                     {
                         // Skills fill slots from the front and the remaining slots are set to 0.
-                        // Two skills fill slots 0 and 1 and clear slot 2. The skill list must not
-                        // be longer than the slot count.
+                        // Two skills fill slots 0 and 1 and clear slot 2. Skills beyond the last
+                        // slot are reported and not shown.
+                        int skillCount = legendData.Skills.Length;
+                        if (skillCount > MAX_SKILLS)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "LegendTowerDenfeseSlot: legend {0} has {1} skills, only the first {2} are shown.",
+                                value, skillCount, MAX_SKILLS), this);
+                            skillCount = MAX_SKILLS;
+                        }
                         int i = 0;
-                        for (; i < legendData.Skills.Length; i++)
+                        for (; i < skillCount; i++)
                         {
                             panel.skillSlots[i].skillId = legendData.Skills[i];
                         }
@@ -70,15 +85,15 @@
                     panel.BT_Cancel.gameObject.SetActive(true);
                     return;
                 }
+                Debug.LogWarning(string.Format(
+                    "LegendTowerDenfeseSlot: no stored legend with id {0}, showing the empty slot.",
+                    value), this);
             }
-            else
-            {
-                panel.portrait.mainTexture = panel.TT_emptyPortrait;
-                panel.level.gameObject.SetActive(false);
-                panel.power.gameObject.SetActive(false);
-            }
-            // Reached for id 0, or for an id with no stored legend: the slots are cleared and
-            // cancel is hidden.
+            // Reached for id 0, or for an id with no stored legend: the portrait is emptied, the
+            // labels are hidden, the slots are cleared and cancel is hidden.
+            panel.portrait.mainTexture = panel.TT_emptyPortrait;
+            panel.level.gameObject.SetActive(false);
+            panel.power.gameObject.SetActive(false);
             for (int i = 0; i < MAX_SKILLS; i++)
             {
                 panel.skillSlots[i].skillId = 0;
